The in-process test of the pilot steps its suite with a hand-written stack loop, and creates the pilot and the log source inline. All of that lives inside one test. Adding another in-process case means copying the stepping loop and the setup. The only case covered today is a failing check, so nothing shows that a passing check stays clean. The stepping and setup should be shared and easier to read, with the same coroutine order as now. There should also be a case showing that a passing check records no failures and keeps the values it put.

The second test does three jobs in one body. It makes sure `Plugin.Log` is set and creates a `TestPilot` on a new `GameObject`. It declares the suite as a local iterator. Then it steps that suite with an explicit `Stack<IEnumerator>`. Each pass calls `MoveNext` on the top enumerator. If that returns false the enumerator is popped. If its `Current` is another `IEnumerator`, that one is pushed. Two comments explain the loop, because the stack makes a simple idea hard to see: a yielded enumerator runs to its end before its parent resumes.

The weakness is that this machinery belongs to the test rather than to the class. Any further in-process case has to repeat the ten lines of stack handling and the two lines of setup. The one case that exists covers only the failing path, where `Failures` gets entries. The other side is never checked: an `Expect` that holds adds nothing to `Failures`, and a check that does not throw still keeps what it `Put`.

I will move the stepping into a static `Drive(IEnumerator)` helper and the setup into a static `NewPilot()` helper. Both tests will then call them. For `Drive` I prefer plain recursion to keeping the stack. While `MoveNext` returns true, if `Current` is an `IEnumerator`, call `Drive` on it. That expresses "nested runs to its end inside the step that yielded it" directly. The two long comments shrink to one above the helper. Nesting in these suites is shallow: a suite yields `pilot.Run`, which may probably yield a little more. So recursion depth is no concern, and the explicit stack buys nothing.

The order of steps must not change. I will trace the existing suite. Under the stack loop, `Suite()` is pushed. Its first `MoveNext` yields the enumerator from `pilot.Run("t", "fails", …)`, which is pushed and stepped until it returns false, then popped. The next `MoveNext` on `Suite()` yields the `Run` for "next", which is pushed, stepped and popped. A final `MoveNext` returns false and the stack empties. Under `Drive`, the first `MoveNext` on `Suite()` yields the "fails" enumerator. `Drive` runs it to completion in the recursive call and returns. The next `MoveNext` yields "next", which runs the same way, and the last `MoveNext` ends the loop. The `MoveNext` calls come in the same order and on the same enumerators.

A `Current` that is not an `IEnumerator`, such as a null yield or a `WaitForSeconds`, is skipped by both versions. The stack loop's `is IEnumerator` branch and the helper's `is IEnumerator` test fall through in the same way.

So the existing assertions keep their meaning. `failed.Failures` still equals "two is not three" followed by "threw InvalidOperationException: boom". `failed.Values["after"]` is still "still checked", and `nextRan` is still true. None of those checks change.

`NewPilot` keeps the guard exactly as it stands. It assigns a `ManualLogSource("tests")` only when `Plugin.Log` is null, so a log set by an earlier test or by the game-run test is left alone. It then returns the component added to a `GameObject` named "pilot". Creating a new `GameObject` per test matches what the test does today. Because each test's local `Suite` iterator captures the returned pilot, the local `pilot` variable stays in each test.

The new case, `APassingCheckRecordsNoFailures`, builds a one-check suite with `NewPilot`. The check calls `Expect(true, "two is two")` and `Put("kept", "value")`, and the suite is stepped with `Drive`. I expect `passed.Failures` to be empty and `passed.Values["kept"]` to be "value". This pins down two things. A holding `Expect` leaves no trace in `Failures`. And `Values` is filled whether or not the check fails, so the "still checked" assertion in the failing test is not an accident of the failure path. `Failures` is compared with a string array in the existing test, so it is an enumerable of strings and `Assert.Empty` applies to it.

The header comment describes the tests one by one. I will extend it with the third test, so it no longer reads as if the file holds only two. The `System.Collections.Generic` using no longer serves the stack, but it does no harm, and I will leave it. The game-run test and its results-file handling are untouched; they do not share this machinery.

@@ -2,7 +2,8 @@
  * Runs the in-game check suites two ways and looks at what they record. The first test starts the
  * game program with the qoladdon suite chosen and reads the results file it writes. The second
  * builds a two-check suite in-process and steps it by hand. It shows that a failed expectation and
- * a thrown exception both land on the check, and that the next check still runs.
+ * a thrown exception both land on the check, and that the next check still runs. The third steps a
+ * one-check suite the same way and shows that a passing check records no failures but keeps its values.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,7 @@
         [Fact]
         public void AFailingCheckIsRecordedAndTheSuiteGoesOn()
         {
-            if (Plugin.Log == null) Plugin.Log = new ManualLogSource("tests");
-            var pilot = new GameObject("pilot").AddComponent<TestPilot>();
+            var pilot = NewPilot();
             TestPilot.Check failed = null;
             var nextRan = false;
             IEnumerator Suite()
@@ -59,21 +59,49 @@
                 });
                 yield return pilot.Run("t", "next", c => { nextRan = true; });
             }
-            // Steps the suite as the engine steps a coroutine: nested enumerators run inside it.
-            var stack = new Stack<IEnumerator>();
-            stack.Push(Suite());
-            // Each pass moves the top enumerator. A yielded IEnumerator is pushed and runs to its
-            // end before its parent resumes, and a finished one is popped.
-            while (stack.Count > 0)
-            {
-                if (!stack.Peek().MoveNext()) stack.Pop();
-                else if (stack.Peek().Current is IEnumerator inner) stack.Push(inner);
-            }
+            Drive(Suite());
             // The failed Expect comes first, then the exception as "threw", its type and message.
             // The Put after Expect still appears in Values, so Expect does not end the check.
             Assert.Equal(new[] { "two is not three", "threw InvalidOperationException: boom" }, failed.Failures);
             Assert.Equal("still checked", failed.Values["after"]);
             Assert.True(nextRan);
         }
+
+        [Fact]
+        public void APassingCheckRecordsNoFailures()
+        {
+            var pilot = NewPilot();
+            TestPilot.Check passed = null;
+            IEnumerator Suite()
+            {
+                yield return pilot.Run("t", "passes", c =>
+                {
+                    passed = c;
+                    c.Expect(true, "two is two");
+                    c.Put("kept", "value");
+                });
+            }
+            Drive(Suite());
+            // An Expect that holds adds nothing to Failures, and Put still lands in Values.
+            Assert.Empty(passed.Failures);
+            Assert.Equal("value", passed.Values["kept"]);
+        }
+
+        // A TestPilot on a fresh GameObject, with Plugin.Log set first if no earlier test set it.
+        static TestPilot NewPilot()
+        {
+            if (Plugin.Log == null) Plugin.Log = new ManualLogSource("tests");
+            return new GameObject("pilot").AddComponent<TestPilot>();
+        }
+
+        // Steps a suite as the engine steps a coroutine: a yielded IEnumerator runs to its end
+        // inside the step that yielded it, before the enumerator that yielded it resumes.
+        static void Drive(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                if (routine.Current is IEnumerator inner) Drive(inner);
+            }
+        }
     }
 }
